Four clip sets (ninja actions, ninja down, high fall and enemy die) each copy the same round-robin logic by hand. Each has its own index field, count field, array and bounds check, and the count and array size must be kept in step by hand. The numbered file names are built by appending the number to a hard-coded "_0", so a tenth clip would be looked up as "_010". I want these sets handled in one consistent way, with correct two-digit names. Clip order, today's file names and the frame-by-frame loading pace must stay exactly as they are.

Today the class keeps three or four loose pieces of state for every numbered clip set. There is an int that holds the current position, an int that holds the count, and an AudioClip array sized from that count in Awake. Each public getter then repeats the same branch. If the position is in range it increments and returns the element before it. Otherwise it sets the position to 1 and returns element 0. The code is the same four times, with only the field names changed. That makes it easy for one copy to drift, for example by comparing against the wrong count field after a copy and paste.

The loading side repeats itself too. Each set has its own for loop over its count field. The loop builds a path by string concatenation and casts the result of Resources.Load. The three padded sets use a literal prefix that ends in "_0", such as "Down_0", "high_fall_0" and "enemy_die_sound_0", followed by the plain number. That only produces a two-digit suffix while the number is below ten. The existing comment in the actions loop admits this, but nothing enforces it. If someone raises the enemy die count to 10, the tenth path becomes "enemy_die_sound_010", the load returns null, and the round-robin getter hands out a null clip every tenth read.

My plan is to put the set into one small private nested class, ClipSequence. It owns the array and the next index. It exposes Count, a Load method that fills one slot from a Resources path, a LoadNumbered method that fills every slot from a prefix plus a formatted number, and Next, which returns the following clip and wraps. The four public properties keep their names and types and just call Next on their sequence, so every caller that reads EnemyDieAudio still compiles and gets a clip the same way. Awake shrinks to four constructions with the sizes 18, 2, 2 and 3. The size now exists in exactly one place per set.

I need Next to give exactly the sequence the old getters gave. The old getter starts with the position at 0. While the position is at least 0 and below the count, it increments and returns index position minus one. When the position reaches the count, it resets to 1 and returns index 0. For three enemy clips that gives index 0, then 1, then 2, then 0 on the fourth read, then 1 on the fifth. The new Next resets the index to 0 if it is negative or not below the array length, reads the clip at that index and then increments. From a fresh state that also gives 0, 1, 2, then a reset and 0, then 1. The two match read for read, including the reset on the read after the last clip rather than right after it.

For the numbered names I use the standard numeric format "D2" on (i + 1), with the prefix cut back to end in the underscore. For i of 0 the old code makes "Down_0" plus "1", which is "Down_01". The new code makes "Down_" plus "01", which is the same. For the second high fall clip both give "high_fall_02". For the third enemy die clip both give "enemy_die_sound_03". So nothing on disk has to be renamed and the stored asset layout is unchanged. The difference only shows past nine. For a tenth clip the old code would ask for "Down_010" and the new code asks for "Down_10", which is the name that matches the existing two-digit scheme. "D2" pads up to two digits and never truncates, so numbers from 100 on come out as three digits. That is the only sensible reading of the scheme anyway.

The actions set is different. Its files are named 1 to 18 with no padding, and its loop yields a frame after every single clip, while the other three sets load all their clips and then yield once. I don't want to change the frame pacing, because the point of the coroutine is to spread Resources.Load calls across frames. So LoadNumbered does no yielding and is only used where the old loop also did none. The actions loop stays an explicit loop in the coroutine, bounded by the sequence's Count and filling slots through Load, with the same yield inside. Its path is still the folder plus (i + 1).ToString(), so "1" through "18" are requested just as now.

I considered making LoadNumbered a coroutine and driving it with yield return StartCoroutine. I rejected it. A nested coroutine adds at least one extra frame boundary, so it would change when _isLoaded becomes true. It would also spread work the old code did in one frame. Keeping the helper synchronous keeps every WaitForEndOfFrame exactly where it is today.

I also considered a generic round-robin over any array, or a static helper that takes the array and the index by ref. A ref helper would still leave a separate count and index field per set, which is half the duplication I want to remove. A small class that owns both the clips and its position fits best. It is private and nested, so nothing outside the class can reach it. It also avoids pulling in collections or anything beyond UnityEngine and the standard library.

The comments need updating. The note on the actions getter that reading the property changes state is still true, because Next advances the index, so I keep it inside the getter. The summaries describing the read orders (0, 1, 0, 1 and 0, 1, 2, 0) stay accurate. The comment in the actions loop contrasts its unpadded names with the "_0" prefixed ones and says those only stay right for single-digit counts. That becomes false, so I reword it to contrast with the two-digit names. The Awake summary talks about array sizes and the load loops building names from counts. I reword it to talk about sequence sizes. The closing comment still holds: until _isLoaded is set, later clips are null and the getters can return null entries, because the sequences are created in Awake but filled over several frames.

The unrelated private field _currentNinjaBallonAudio has no counterpart in the round-robin machinery. I leave it where it is rather than deleting it as part of this work. The two flags _isImportantLoaded and _isLoaded, the IManager methods, the single-clip auto-properties and the LevelManager observe and unobserve calls are all untouched.

There are a few edge cases. A sequence with zero clips would throw from Next, because it resets to 0 and indexes an empty array. The old getter did the same: it set the position to 1 and read element 0 of an empty array. Since every size is a positive literal, I don't add a special case. A negative index can't happen through Next, but the reset condition still checks for it, mirroring the old range check. If Awake has not run, the sequence fields are null and the getter would throw a NullReferenceException. The old getter would also throw on a null array, so callers see no new failure mode.

A test should pin down three things. First, for a sequence of three, repeated reads of Next return elements 0, 1, 2, 0, 1 in that order, and a sequence of two alternates 0, 1, 0. Second, LoadNumbered with the prefix "Audio/meSounds/mp3/Down_" and "D2" asks for "Down_01" and "Down_02", and with a count of ten would ask for "Down_10" as its last path. Third, the actions loop still asks for "Audio/meSounds/NinjaMp3/1" through "Audio/meSounds/NinjaMp3/18", one per frame. Checking the paths probably needs a small seam around Resources.Load, or a check in the editor against the actual assets under Resources.

Overall this should drop a fair amount of copied logic and leave one place that defines how a clip set cycles and how its numbered files are named. Adding a fourth enemy die sound then means changing one number in Awake and dropping in a file named with the next two-digit suffix.

@@ -9,23 +9,77 @@
 {
     #region Private vars
 
-    private int _currentNinjaActionsAudio;
-    private int _numberNinjaActionsAudio;
-    private AudioClip[] _ninjaActionsAudio;
+    private ClipSequence _ninjaActionsAudio;
     private int _currentNinjaBallonAudio;
-    private int _currentNinjaDownAudio;
-    private int _numberNinjaDownAudio;
-    private AudioClip[] _ninjaDownAudio;
-    private int _currentNinjaHighFallAudio;
-    private int _numberNinjaHighFallAudio;
-    private AudioClip[] _ninjaHighFallAudio;
-    private int _currentEnemyDieAudio;
-    private int _numberEnemyDieAudio;
-    private AudioClip[] _enemyDieAudio;
+    private ClipSequence _ninjaDownAudio;
+    private ClipSequence _ninjaHighFallAudio;
+    private ClipSequence _enemyDieAudio;
     private bool _isImportantLoaded;
     private bool _isLoaded;
 
     #endregion
+    #region Clip sequences
+
+    /// <summary>
+    /// A fixed set of numbered clips handed out in turn. Each call to Next returns the following
+    /// clip and wraps back to the first one after the last.
+    /// </summary>
+    private class ClipSequence
+    {
+        private readonly AudioClip[] _clips;
+        private int _next;
+
+        public ClipSequence(int count)
+        {
+            _clips = new AudioClip[count];
+            _next = 0;
+        }
+
+        /// <summary>
+        /// Number of clips in the sequence; must match the number of numbered files on disk.
+        /// </summary>
+        public int Count
+        {
+            get { return _clips.Length; }
+        }
+
+        /// <summary>
+        /// Loads one slot from a Resources path.
+        /// </summary>
+        public void Load(int index, string path)
+        {
+            _clips[index] = Resources.Load(path) as AudioClip;
+        }
+
+        /// <summary>
+        /// Loads every slot from numbered files: the prefix followed by 1 to Count written with
+        /// the given number format, e.g. "D2" gives 01, 02 and stays right past 9.
+        /// </summary>
+        public void LoadNumbered(string prefix, string numberFormat)
+        {
+            for (int i = 0; i < _clips.Length; i++)
+            {
+                Load(i, prefix + (i + 1).ToString(numberFormat));
+            }
+        }
+
+        /// <summary>
+        /// Returns the next clip and moves the index on, starting again at the first clip after
+        /// the last one.
+        /// </summary>
+        public AudioClip Next()
+        {
+            if (_next < 0 || _next >= _clips.Length)
+            {
+                _next = 0;
+            }
+            AudioClip clip = _clips[_next];
+            _next++;
+            return clip;
+        }
+    }
+
+    #endregion
     #region Ninja
 
     /// <summary>
@@ -37,18 +91,9 @@
         {
             // Round-robin getter: each read returns the next clip and moves the index on. With 18
             // clips, reads 1 to 18 return indexes 0 to 17, and read 19 resets and returns index 0.
-            if (_currentNinjaActionsAudio >= 0 && _currentNinjaActionsAudio < _numberNinjaActionsAudio)
-            {
-                // Reading the property changes state, so a debugger watch or a second read also
-                // advances the sequence.
-                _currentNinjaActionsAudio++;
-                return _ninjaActionsAudio[_currentNinjaActionsAudio - 1];
-            }
-            else
-            {
-                _currentNinjaActionsAudio = 1;
-                return _ninjaActionsAudio[_currentNinjaActionsAudio - 1];
-            }
+            // Reading the property changes state, so a debugger watch or a second read also
+            // advances the sequence.
+            return _ninjaActionsAudio.Next();
         }
     }
 
@@ -90,16 +135,7 @@
         get
         {
             // Same round-robin as NinjaActionsAudio over 2 clips: reads go 0, 1, 0, 1.
-            if (_currentNinjaDownAudio >= 0 && _currentNinjaDownAudio < _numberNinjaDownAudio)
-            {
-                _currentNinjaDownAudio++;
-                return _ninjaDownAudio[_currentNinjaDownAudio - 1];
-            }
-            else
-            {
-                _currentNinjaDownAudio = 1;
-                return _ninjaDownAudio[_currentNinjaDownAudio - 1];
-            }
+            return _ninjaDownAudio.Next();
         }
     }
 
@@ -161,16 +197,7 @@
         get
         {
             // Same round-robin over 2 clips.
-            if (_currentNinjaHighFallAudio >= 0 && _currentNinjaHighFallAudio < _numberNinjaHighFallAudio)
-            {
-                _currentNinjaHighFallAudio++;
-                return _ninjaHighFallAudio[_currentNinjaHighFallAudio - 1];
-            }
-            else
-            {
-                _currentNinjaHighFallAudio = 1;
-                return _ninjaHighFallAudio[_currentNinjaHighFallAudio - 1];
-            }
+            return _ninjaHighFallAudio.Next();
         }
     }
 
@@ -185,16 +212,7 @@
         get
         {
             // Same round-robin over 3 clips: reads go 0, 1, 2, 0.
-            if (_currentEnemyDieAudio >= 0 && _currentEnemyDieAudio < _numberEnemyDieAudio)
-            {
-                _currentEnemyDieAudio++;
-                return _enemyDieAudio[_currentEnemyDieAudio - 1];
-            }
-            else
-            {
-                _currentEnemyDieAudio = 1;
-                return _enemyDieAudio[_currentEnemyDieAudio - 1];
-            }
+            return _enemyDieAudio.Next();
         }
     }
 
@@ -256,19 +274,15 @@
     #region MonoMethods
 
     /// <summary>
-    /// Array sizes must match the number of numbered files on disk; the load loops build file names
-    /// from these counts.
+    /// Sequence sizes must match the number of numbered files on disk; the loaders build file names
+    /// from these sizes.
     /// </summary>
     private void Awake()
     {
-        _numberNinjaActionsAudio = 18;
-        _ninjaActionsAudio = new AudioClip[_numberNinjaActionsAudio];
-        _numberNinjaDownAudio = 2;
-        _ninjaDownAudio = new AudioClip[_numberNinjaDownAudio];
-        _numberNinjaHighFallAudio = 2;
-        _ninjaHighFallAudio = new AudioClip[_numberNinjaHighFallAudio];
-        _numberEnemyDieAudio = 3;
-        _enemyDieAudio = new AudioClip[_numberEnemyDieAudio];
+        _ninjaActionsAudio = new ClipSequence(18);
+        _ninjaDownAudio = new ClipSequence(2);
+        _ninjaHighFallAudio = new ClipSequence(2);
+        _enemyDieAudio = new ClipSequence(3);
     }
 
     private void Start()
@@ -293,12 +307,10 @@
 
         GameSceneAudio = Resources.Load("Audio/meMusic/NinjaGamePlay") as AudioClip;
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < _numberNinjaActionsAudio; i++)
-        {
-            // Names run 1 to 18 with no zero padding, unlike the "_0" prefixed names below, which
-            // only stay right for single-digit counts.
-            _ninjaActionsAudio[i] = Resources.Load("Audio/meSounds/NinjaMp3/" + (i + 1).ToString())
-                                                    as AudioClip;
+        for (int i = 0; i < _ninjaActionsAudio.Count; i++)
+        {
+            // Names run 1 to 18 with no zero padding, unlike the two-digit numbered names below.
+            _ninjaActionsAudio.Load(i, "Audio/meSounds/NinjaMp3/" + (i + 1).ToString());
             yield return new WaitForEndOfFrame();
         }
 
@@ -311,17 +323,9 @@
         NinjaCometAudio = Resources.Load("Audio/meSounds/mp3/comet_fall") as AudioClip;
         NinjaDoorCrashAudio = Resources.Load("Audio/meSounds/mp3/Door_crash_sound") as AudioClip;
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < _numberNinjaDownAudio; i++)
-        {
-            _ninjaDownAudio[i] = Resources.Load("Audio/meSounds/mp3/Down_0" + (i + 1).ToString())
-                                                    as AudioClip;
-        }
-        yield return new WaitForEndOfFrame();
-        for (int i = 0; i < _numberNinjaHighFallAudio; i++)
-        {
-            _ninjaHighFallAudio[i] = Resources.Load("Audio/meSounds/mp3/high_fall_0" + (i + 1).ToString())
-                                                    as AudioClip;
-        }
+        _ninjaDownAudio.LoadNumbered("Audio/meSounds/mp3/Down_", "D2");
+        yield return new WaitForEndOfFrame();
+        _ninjaHighFallAudio.LoadNumbered("Audio/meSounds/mp3/high_fall_", "D2");
         yield return new WaitForEndOfFrame();
         NinjaFightingAudio = Resources.Load("Audio/meSounds/mp3/Fighting") as AudioClip;
         yield return new WaitForEndOfFrame();
@@ -338,11 +342,7 @@
         NinjaThunderHitAudio = Resources.Load("Audio/meSounds/mp3/ThunderHit") as AudioClip;
         NinjaUmbrellaAudio = Resources.Load("Audio/meSounds/mp3/Umbrella") as AudioClip;
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < _numberEnemyDieAudio; i++)
-        {
-            _enemyDieAudio[i] = Resources.Load("Audio/meSounds/mp3/enemy_die_sound_0" + (i + 1).ToString())
-                                                    as AudioClip;
-        }
+        _enemyDieAudio.LoadNumbered("Audio/meSounds/mp3/enemy_die_sound_", "D2");
         yield return new WaitForEndOfFrame();
         EnemyLampDieAudio = Resources.Load("Audio/meSounds/mp3/enemy_lamp_die_sound") as AudioClip;
         EnemySamuraiDieAudio = Resources.Load("Audio/meSounds/mp3/enemy_samurai_die_sound_01") as AudioClip;
